The handle tests check single drags only in the simplest way. Step movement is tried solely without a drag being started, so nothing shows that a second drag continues from where the first one ended, or that overshooting a limit has no effect on the next drag. The step difference the controller reports is ignored altogether, and a cursor arriving over the handle in the middle of a drag is never tried. Please cover these cases, keeping all existing checks, so that a regression in how dragging moves a handle is caught.

The clamping test is the only place where I see step movement being checked, and its own comment admits the limitation: StartDrag is never called, so stepIndexBeforeBeingDragged stays 0. With maximumStepIndex at 3, a call with 6 lands on 3 and a call with -6 lands on 0. Both results are measured from a start index of 0, which is the one value at which a missing or stale start index cannot be noticed. A user dragging a handle twice in a row relies on exactly the part that this test steps around.

The same test also throws away half of what it calls. UpdateStepIndexAndReturnDifferenceToPreviousStepIndex promises a difference in its name, yet both calls stand as bare statements. A controller that clamped the index properly but returned the raw 6 and -6 would pass today. Whatever consumes that difference probably moves or extends something by it, so a wrong value at a limit would let the visible result drift away from the index. I keep the two inputs and the two index checks, and additionally expect 3 for the move from 0 to 3 and -3 for the move back from 3 to 0.

For drags proper I want a test with a maximum of 5, high enough that clamping cannot hide an error. Within one drag I pass 2 and then 3. If offsets count from the start of the drag, the index ends at 3 and the second call reports 1, since the handle was at 2 just before. If they were wrongly accumulated, the index would end at 5. A second drag with offset 1 must then end at 4; a start index left over from the first drag would give 1 instead. So the two plausible mistakes each produce a different number from the expected one.

The overshoot case deserves its own test because it joins clamping and restarting. With a maximum of 3, a drag of 6 stops at 3. A new drag of -1 should give 2 with a reported difference of -1. If the controller remembered the unclamped 6 as its position, the second drag would compute 5, clamp it to 3 and report 0, and to the user the handle would feel stuck. Neither the clamping test nor the plain two-drag test would reveal that, because the first never starts a drag and the second never reaches its limit.

On the state side, the existing comment lists three runs: never hovered, hovered throughout, and hover lost during the drag. The mirror case, hover gained during the drag, is missing. An implementation that returned to Hovered only when the handle was hovered both at the start and at the end would satisfy all three runs: Rest, Hovered, Rest. A fourth run that starts away from the handle, sets hovered during the drag and then stops must yield Hovered, and it rules that implementation out. The controller leaves the third run with the hover gone, so the fourth can follow on directly without building another one.

I considered folding everything into the clamping test, since the setup is similar. I prefer separate methods because each test reports one combined boolean together with its own method, so a failure identifies only the test. Two further methods with descriptive names tell a maintainer which rule broke. The returned differences at the limits do belong in the clamping test, though, because they describe the very moves it already makes. The hover case likewise belongs beside its three siblings.

Both new methods have to be entered in GetTests, otherwise they compile and never run. That takes the array from three entries to five, and I append them so the present order stays. The header comment speaks of three tests, which becomes false, so I word it as every test rather than fix another number that would go stale. It should mention dragging too. The comment above the state runs also has to speak of four.

Two assumptions about the controller still have to be checked against its code. I take the reported difference to be a signed int, new index minus previous index, which is what the name suggests. I also take StartDrag to record the current index as the new start, which the clamping comment implies. If either turns out otherwise, the tests disagree with the controller, and that disagreement should be settled there rather than by loosening an expectation.

For callers little changes. The Ui fixture fetches HandleControllerTests as a component, and the class name, its base and its public fields as far as that use is concerned are untouched. Anything that runs the array simply gets two more callables of the same kind; I assume no runner depends on there being precisely three. No new import is needed, and the new tests use no view, just as the state runs do not.

@@ -1,7 +1,7 @@
 /*
- * Tests the handle state machine and step clamping. Each test builds a StepHandleController,
+ * Tests the handle state machine, step clamping and dragging. Each test builds a StepHandleController,
  * drives it through hover callbacks or drag calls, and reports one combined boolean through
- * AssertAndComplete. GetTests returns the three tests wrapped in TestCallable so that a runner can
+ * AssertAndComplete. GetTests returns every test wrapped in TestCallable so that a runner can
  * call them all the same way.
  */
 using UnityEngine;
@@ -19,7 +19,9 @@
 		{
 			new TestCallable(TheHandleGoesIntoHoveredStateWhenEnteredAndIntoRestStateWhenLeft),
 			new TestCallable(TheStateBeforeDraggingInfluencesTheStateAfterDragging),
-			new TestCallable(AStepHandleControllerCannotGoHigherThanMaximumOrLowerThanMinimum)
+			new TestCallable(AStepHandleControllerCannotGoHigherThanMaximumOrLowerThanMinimum),
+			new TestCallable(EachDragMovesTheStepIndexFromWhereThatDragStarted),
+			new TestCallable(AnOvershootIsForgottenWhenTheNextDragStarts)
 		};
 	}
 
@@ -44,8 +46,8 @@
 
 	public virtual bool TheStateBeforeDraggingInfluencesTheStateAfterDragging()
 	{
-		// No view is attached, so SetState only records the state; the three runs cover never
-		// hovered, hovered throughout, and hover lost during the drag.
+		// No view is attached, so SetState only records the state; the four runs cover never
+		// hovered, hovered throughout, hover lost during the drag, and hover gained during the drag.
 		StepHandleController handleController = new StepHandleController();
 		handleController.StartDrag();
 		handleController.StopDrag();
@@ -63,7 +65,13 @@
 		handleController.StopDrag();
 		HandleControllerState stateAfterDraggingLeft = handleController.state;
 
-		return AssertAndComplete(stateAfterDraggingRest == HandleControllerState.Rest && stateAfterDraggingHovered == HandleControllerState.Hovered && stateAfterDraggingLeft == HandleControllerState.Rest, MethodBase.GetCurrentMethod());
+		handleController.StartDrag();
+		// The cursor was away when this drag started; only its place at the end may count.
+		handleController.hovered = true;
+		handleController.StopDrag();
+		HandleControllerState stateAfterDraggingEntered = handleController.state;
+
+		return AssertAndComplete(stateAfterDraggingRest == HandleControllerState.Rest && stateAfterDraggingHovered == HandleControllerState.Hovered && stateAfterDraggingLeft == HandleControllerState.Rest && stateAfterDraggingEntered == HandleControllerState.Hovered, MethodBase.GetCurrentMethod());
 	}
 
 	public virtual bool AStepHandleControllerCannotGoHigherThanMaximumOrLowerThanMinimum()
@@ -73,12 +81,49 @@
 		handleController.maximumStepIndex = 3;
 		// StartDrag is never called, so stepIndexBeforeBeingDragged stays 0: 0 + 6 clamps to the
 		// maximum 3, then 0 - 6 clamps to the minimum 0.
-		handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(6);
+		int differenceUpToMaximum = handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(6);
 		int stepIndexHigherThanMaximum = handleController.currentStepIndex;
 		
-		handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(-6);
+		int differenceDownToMinimum = handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(-6);
 		int stepIndexLowerThanMinmum = handleController.currentStepIndex;
 		
-		return AssertAndComplete(stepIndexHigherThanMaximum == 3 && stepIndexLowerThanMinmum == 0, MethodBase.GetCurrentMethod());
+		return AssertAndComplete(stepIndexHigherThanMaximum == 3 && stepIndexLowerThanMinmum == 0 && differenceUpToMaximum == 3 && differenceDownToMinimum == -3, MethodBase.GetCurrentMethod());
+	}
+
+	public virtual bool EachDragMovesTheStepIndexFromWhereThatDragStarted()
+	{
+		StepHandleController handleController = new StepHandleController();
+		handleController.maximumStepIndex = 5;
+
+		// Offsets count from the start of a drag, so 2 and then 3 ends at 3 and not at 5.
+		handleController.StartDrag();
+		handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(2);
+		int differenceWithinDrag = handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(3);
+		handleController.StopDrag();
+		int stepIndexAfterFirstDrag = handleController.currentStepIndex;
+
+		handleController.StartDrag();
+		handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(1);
+		handleController.StopDrag();
+		int stepIndexAfterSecondDrag = handleController.currentStepIndex;
+
+		return AssertAndComplete(stepIndexAfterFirstDrag == 3 && differenceWithinDrag == 1 && stepIndexAfterSecondDrag == 4, MethodBase.GetCurrentMethod());
+	}
+
+	public virtual bool AnOvershootIsForgottenWhenTheNextDragStarts()
+	{
+		StepHandleController handleController = new StepHandleController();
+		handleController.maximumStepIndex = 3;
+
+		handleController.StartDrag();
+		handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(6);
+		handleController.StopDrag();
+
+		// The second drag starts at the clamped 3, so one step back must show at once.
+		handleController.StartDrag();
+		int differenceAfterOvershoot = handleController.UpdateStepIndexAndReturnDifferenceToPreviousStepIndex(-1);
+		handleController.StopDrag();
+
+		return AssertAndComplete(handleController.currentStepIndex == 2 && differenceAfterOvershoot == -1, MethodBase.GetCurrentMethod());
 	}
 }
